The declaration of `_PeriodicResolverParameters` is hard to read because every attribute on it spells out its complete namespace, and often the `Attribute` suffix as well. The same long prefixes recur on nearly every member and drown out the few words that differ: the description texts, the nullability marks and the delay properties themselves. Please cut that repetition so the contract can be read at a glance. This is purely a source cleanup: the interface identity, members, signatures, dispatch id, descriptions and analysis suppressions must all stay exactly as they are for COM and .NET callers.

The interface is almost entirely metadata. It has a handful of short members, and each one carries attributes written with their full namespace. `System.ComponentModel.DescriptionAttribute` appears on the interface, on every method and inside every getter, and the nullability marks and code analysis suppressions are qualified just as fully. On a property like `FailureRetrialDelay`, the type, the name and the accessors take up a small part of a very long line, and the rest is prefix.

The cause is simple: there are no using directives above the namespace, so every name has to carry its own path. Nothing in the declaration needs that. The repetition costs something whenever a member is read or compared with its neighbour, because the parts that matter, such as "after a failed resolution" against "after a successful resolution", sit far to the right behind identical text.

I want to import the namespaces once at the top and use short attribute names throughout. The other idea the code suggests is to fold the three identical CA1720 suppressions on the delay properties into a single one on the interface. I decide against it, because that changes which symbol the suppression is attached to, and analysis tools may treat a suppression on a type differently from one on a member. Short names remove most of the noise without touching that question.

One import needs care. `System.Diagnostics.CodeAnalysis` on newer frameworks has its own `NotNullAttribute`, and this interface already uses the `NotNull` from `JetBrains.Annotations`. If I import both namespaces, a bare `[NotNull]` on `ToString`, `Clone` or `StandardName` becomes ambiguous and fails to compile on those targets. Only one type is wanted from the code analysis namespace, so I bring in just that one through an alias for `SuppressMessageAttribute`. C# lets an attribute drop the suffix when the name resolves through an alias too, so `[SuppressMessage(...)]` works as usual.

`Guid` looks like a similar trap but is not one. With `System` and `System.Runtime.InteropServices` both imported, `[Guid("...")]` could in principle refer to the `System.Guid` structure or to `GuidAttribute`. In attribute position the compiler accepts only attribute classes, and the structure is not one, so the name binds to `GuidAttribute`. The same suffix rule covers `InterfaceType`, `ComVisible`, `DispId` and `Description`.

I leave one long name in place: `BriviNex.BaseLib.ComTypes._Parameters` inside `MembersFrom`. The interface itself lives in a namespace that also ends in `ComTypes`, so a partly shortened `ComTypes._Parameters` would look in the wrong place. Importing the other namespace for one reference would bring in unrelated interfaces for no real gain. Written in full, the line also makes plain that the shared members come from a different namespace.

What the compiler emits should not differ, since each short name resolves to the same attribute class with the same arguments. Take `DisplayString`: today it carries `DispIdAttribute(0)` written in full, and a COM client asking for the default member gets dispatch id 0. With `[DispId(0)]` the attribute is the same class with the same constructor argument, so the client still gets 0. The interface GUID is the same string in both spellings, which matters because registered clients find the interface by it.

`StandardName` makes a second example. Reading its getter through reflection today gives a description starting "A symbolic name of the current parameter combination" along with the `ThrowsNothing` mark, while the setter carries `CanBeNull` and a `Throws` naming `System.ArgumentException`. Afterwards the getter still has the same text and the same mark, and `typeof(ArgumentException)` resolves to the same type through the `System` import. The comments explaining why null may be assigned but is never returned remain true, so I keep them as they stand.

On the caller side, the publisher endpoint resolver parameters interface refers to this one through `MembersFrom(typeof(_PeriodicResolverParameters))`. Neither the interface name nor any member name or signature changes, so that reference compiles as before and sees the same members. `GetType` still hides the inherited method with `new` and still returns `System.Type`; only the spelling of the return type is shorter. Using directives apply only to the file they are written in, so nothing else gains or loses a name.

There is one thing I have to check rather than assume. The library's own annotations namespace and `JetBrains.Annotations` are now both imported, so a type called `NotNull` or `CanBeNull` in the first would clash with the second. The code takes those marks from `JetBrains.Annotations`, so probably no such type exists. If one did, the compiler would report an ambiguous reference at build time rather than silently choosing the wrong attribute, so building every target framework settles it.

A test here should pin down metadata, not behaviour, because the interface has no code of its own. A useful one reads the type by reflection and checks that its GUID is 5B6B31AE-B602-4E93-A7C1-0802E92591CF, that it is declared `InterfaceIsIUnknown`, that `DisplayString` has dispatch id 0, and that the getters of the three delay properties carry their description texts. It should pass equally before and after, which is exactly the claim being made. Comparing the exported type library from both builds would be a reasonable extra check.

@@ -1,3 +1,10 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+using JetBrains.Annotations;
+using SuppressMessageAttribute = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
+
 namespace BriviNex.BaseLib.Algorithms.ComTypes
 {
 #pragma warning disable 1591
@@ -5,15 +12,15 @@
     /// Contains parameters for the periodic resolver object.
     /// COM Interface Principal
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1050:DeclareTypesInNamespaces")]
-    [System.CLSCompliant(false)]
-    [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Object)]
-    [BriviNex.BaseLib.Annotations.MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
-    [System.Runtime.InteropServices.GuidAttribute("5B6B31AE-B602-4E93-A7C1-0802E92591CF")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.ComponentModel.DescriptionAttribute("Contains parameters for the periodic resolver object.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1715:Identifiers should have correct prefix", Justification = "COM naming convention")]
+    [SuppressMessage("Design", "CA1050:DeclareTypesInNamespaces")]
+    [CLSCompliant(false)]
+    [InterfaceKind(ComInterfaceKind.Object)]
+    [MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Parameters))]
+    [Guid("5B6B31AE-B602-4E93-A7C1-0802E92591CF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    [Description("Contains parameters for the periodic resolver object.")]
+    [SuppressMessage("Design", "CA1715:Identifiers should have correct prefix", Justification = "COM naming convention")]
     public interface _PeriodicResolverParameters
     {
         #region Methods shared from BriviNex.BaseLib.ComTypes._Info
@@ -21,29 +28,29 @@
         /// <summary>
         /// Returns a string that represents the current object. 
         /// </summary>
-        [JetBrains.Annotations.NotNull]
-        [System.ComponentModel.DescriptionAttribute("Returns a string that represents the current object.")]
+        [NotNull]
+        [Description("Returns a string that represents the current object.")]
         string ToString();
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute("Determines whether the specified object is equal to the current object.")]
-        bool Equals([JetBrains.Annotations.CanBeNull] object obj);
+        [Description("Determines whether the specified object is equal to the current object.")]
+        bool Equals([CanBeNull] object obj);
         
         /// <summary>
         /// Returns a hash code for the current object.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute("Returns a hash code for the current object.")]
+        [Description("Returns a hash code for the current object.")]
         int GetHashCode();
         
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [JetBrains.Annotations.CanBeNull]
-        [BriviNex.BaseLib.Annotations.ThrowsNothing]
-        [System.ComponentModel.DescriptionAttribute("Gets the Type of the current instance.")]
-        new System.Type GetType();
+        [CanBeNull]
+        [ThrowsNothing]
+        [Description("Gets the Type of the current instance.")]
+        new Type GetType();
         
         #endregion
         
@@ -52,8 +59,8 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
-        [JetBrains.Annotations.NotNull]
-        [System.ComponentModel.DescriptionAttribute("Creates a new object that is a copy of the current instance.")]
+        [NotNull]
+        [Description("Creates a new object that is a copy of the current instance.")]
         object Clone();
 
         #endregion
@@ -63,48 +70,48 @@
         /// <summary>
         /// Returns the display string for the current object.
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(ToString))]
-        [JetBrains.Annotations.CanBeNull]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        string DisplayString { [System.ComponentModel.DescriptionAttribute("The display string for the current object.")] get; }
+        [ImplementedThrough(typeof(object), nameof(ToString))]
+        [CanBeNull]
+        [DispId(0)]
+        string DisplayString { [Description("The display string for the current object.")] get; }
 
         /// <summary>
         /// Standard Name
         /// </summary>
-        [JetBrains.Annotations.NotNull]
+        [NotNull]
         string StandardName
         {
             // The getter is marked as never throwing and never returns null; a parameter
             // combination without a standard name reads back as an empty string rather than null,
             // so callers can compare it directly without a null check.
-            [System.ComponentModel.DescriptionAttribute("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
-            [BriviNex.BaseLib.Annotations.ThrowsNothing]
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            [ThrowsNothing]
             get;
             // Null may be assigned here even though the getter never returns null. A name that is
             // not recognized is rejected with ArgumentException, so assigning a standard name is a
             // way to choose a whole parameter combination at once, not free text stored as given.
-            [JetBrains.Annotations.CanBeNull]
-            [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
+            [CanBeNull]
+            [Throws(typeof(ArgumentException))]
             set;
         }
 
         /// <summary>
         /// Failure Retrial Delay
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
-        int FailureRetrialDelay { [System.ComponentModel.DescriptionAttribute("Delay before a new resolution attempt after a failed resolution. In milliseconds.")] get; set; }
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
+        int FailureRetrialDelay { [Description("Delay before a new resolution attempt after a failed resolution. In milliseconds.")] get; set; }
 
         /// <summary>
         /// Maximum Wait Delay
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
-        int MaximumWaitDelay { [System.ComponentModel.DescriptionAttribute("Maximum allowed wait time before a resolution attempt. In milliseconds.")] get; set; }
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
+        int MaximumWaitDelay { [Description("Maximum allowed wait time before a resolution attempt. In milliseconds.")] get; set; }
 
         /// <summary>
         /// Success Retrial Delay
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
-        int SuccessRetrialDelay { [System.ComponentModel.DescriptionAttribute("Delay before a new resolution attempt after a successful resolution. In milliseconds.")] get; set; }        
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="int")]
+        int SuccessRetrialDelay { [Description("Delay before a new resolution attempt after a successful resolution. In milliseconds.")] get; set; }
 
         #endregion
     }
